A player can die in the very first moments after it appears. If it spawns on or next to a Death or DeathNoFaceChange object, the first contact kills it at once and can fail the level before anyone could react. Please add an optional grace period after a player spawns, during which deadly contacts are ignored. It should be set per player in the inspector, and by default nothing should change.

Right now both OnCollisionEnter2D and OnTriggerEnter2D check the other object's tag against "Death" and "DeathNoFaceChange". If the tag matches and `isDead` is false while `GameGlobals.gameState` is `GameState.running`, they call DeathRoutine. Nothing looks at how long the player has existed. A ball created on top of a hazard, or one that touches a hazard in its first frames, dies straight away, and with one player that means the level fails. The two handlers also repeat the same condition word for word, so any new rule would have to be written twice and kept in step.

I'll add a public float, `spawnProtectionTime`, that defaults to 0, and a private `spawnTime` set to `Time.time` in the Start method, which is empty today. Both collision callbacks will pass the other object to one shared method. That method does the tag test once, keeps the `isDead` comment, and adds a check that the player is no longer protected. Doing this once, instead of adding the condition to both callbacks, keeps trigger and collision contacts in agreement. I won't put the check inside DeathRoutine: that method also runs the camera shake and the pop effect, and the guard belongs where the callers decide whether a contact counts at all. Start is the right place to record the time, because a component added at runtime through AddComponent, as the example scene does, gets Start just before its first frame.

With the default of 0, `Time.time - spawnTime < 0` is never true, because time does not go backwards. So an inspector that is never touched, and the example scene that only assigns `gameObjectBallPop`, behave exactly as before. Only contacts that begin during the window are ignored. The handlers respond to Enter events only, as they do today, so a player still overlapping a hazard when the window ends will not die from that overlap. It will die from the next contact that begins. I'm accepting that to avoid adding per-frame Stay handlers. The window runs on `Time.time`, so it follows the time scale. If pausing sets the time scale to zero, the pause probably does not use up the protection, but that still has to be checked against how the game pauses.

Example: with `spawnProtectionTime` set to 1.5 and a spawn at `Time.time` 10, a Death contact at 10.4 gives 0.4 < 1.5. The player is protected and nothing happens, whereas today DeathRoutine would run. A contact at 12 gives 2 < 1.5, which is false, so the player dies and DeathRoutine runs as before.

A test should confirm three things. With the default of 0, an immediate contact still kills. With a positive window, a contact inside it leaves `isDead` false and does not call `GameGlobals.LevelFailed`. After the window, the same contact kills. It should also confirm that a non-deadly tag never kills, inside or outside the window.

@@ -12,7 +12,11 @@
 	public GameObject gameObjectBallPop;
 
     private CameraHandler cameraHandler;
+    // Seconds after spawning during which deadly contacts are ignored; 0 disables the protection.
+    public float spawnProtectionTime = 0f;
+
     private bool isDead = false;
+    private float spawnTime;
     
 	void Awake ()
     {
@@ -21,7 +25,7 @@
 
 
 	void Start () {
-
+        spawnTime = Time.time;
 	}
 	
 	void Update () {
@@ -29,27 +33,29 @@
 	}
 
     void OnCollisionEnter2D (Collision2D collision2D) {
+        HandleDeathContact(collision2D.gameObject);
+    }
 
-        if(collision2D.gameObject.tag == "Death" || collision2D.gameObject.tag == "DeathNoFaceChange")
+    void OnTriggerEnter2D (Collider2D collider2D) {
+        HandleDeathContact(collider2D.gameObject);
+    }
+
+    void HandleDeathContact (GameObject other) {
+
+        if(other.tag == "Death" || other.tag == "DeathNoFaceChange")
         {
             // isDead keeps a second contact, arriving before the delayed destroy, from running the
-            // routine again.
-            if(isDead == false && GameGlobals.gameState == GameState.running)
+            // routine again. Contacts that begin during the spawn protection are ignored.
+            if(isDead == false && GameGlobals.gameState == GameState.running && IsSpawnProtected() == false)
             {
                 DeathRoutine();
             }
         }
     }
 
-    void OnTriggerEnter2D (Collider2D collider2D) {
-
-        if(collider2D.gameObject.tag == "Death" || collider2D.gameObject.tag == "DeathNoFaceChange")
-        {
-            if(isDead == false && GameGlobals.gameState == GameState.running)
-            {
-                DeathRoutine();
-            }
-        }
+    bool IsSpawnProtected ()
+    {
+        return Time.time - spawnTime < spawnProtectionTime;
     }
 
     void DeathRoutine ()
